BinaryNode and UnaryNode each carry their own copy of the rule that turns an arithmetic overflow into an error value. The two copies are identical today, but nothing keeps them that way. If one is changed and the other is forgotten, a formula reports overflow differently depending on whether the operator takes one operand or two. The rule should be stated once and apply to both kinds of operator node. Evaluation results must stay exactly as they are, including which exceptions still propagate and the order in which operands are evaluated.

Both Evaluate methods have the same shape. They evaluate their operands through evaluator.UH, then call HCH.I inside a try block, and they catch OverflowException and substitute Error.SE.OC(ResourceStrings.Get(1599)). The only real difference is the HCH.I call: BinaryNode passes obj, obj2, this.op and evaluator, while UnaryNode passes obj, this.op and evaluator. Everything else is repeated, including the offset 1599.

The repetition matters because it encodes a decision and not just mechanics. Which exception counts as an overflow, and which error value replaces it, should be the same for every operator. At the moment that agreement is only a convention, mentioned in the comment on UnaryNode.Evaluate. If somebody changes the offset or widens the catch in one class, the compiler does not point at the other class.

I want a small abstract class, OperatorNode, between ExpressionNode and these two nodes. It holds one protected static method, ApplyOperator, which takes a Func<object>, invokes it, and returns the error value if an OverflowException comes out. Putting the method directly on ExpressionNode would also work, but then every node type would inherit a helper that only operators need. A separate base class also gives a future operator node an obvious place to start. Sharing only the error value would be smaller still, but both try/catch blocks would remain, and the choice of exception type would still be written twice.

The boundary of the try block is the detail I must not move. Today the calls to evaluator.UH sit before the try, so an OverflowException that escapes while an operand is being evaluated is not converted by this node. A template method that evaluated the children and applied the operator under one try would quietly start converting those exceptions too. I therefore keep the operand evaluation in the two Evaluate methods, and the lambda contains nothing but the HCH.I call. By the time ApplyOperator runs, obj and obj2 already hold their values, evaluated left to right as before.

Take a binary node whose operands evaluate normally and whose HCH.I call returns 5. The present code stores 5 in result and returns it, and the new code returns 5 from operation.Invoke() straight through ApplyOperator. If HCH.I throws OverflowException instead, both versions return Error.SE.OC(ResourceStrings.Get(1599)). If it throws DivideByZeroException, neither version catches it, because that type does not derive from OverflowException, so the caller sees the same exception. If evaluator.UH(base.Children[1]) throws OverflowException, it leaves Evaluate uncaught in both versions, since ApplyOperator has not been entered.

There is a modest price. The lambda captures the operands, the evaluator and the node, so each operator evaluation allocates a closure and a delegate, and the call goes two levels deeper. That is probably small next to the work of evaluating the operands and applying the operator, but it would be worth measuring on a sheet with very many formulas. An abstract method taking the operands as an array would avoid the delegate but would allocate the array instead, and it would make the one-operand and two-operand calls harder to read.

The visible surface of both nodes stays compatible. They still derive from ExpressionNode, now through OperatorNode, so code that handles them as expression nodes keeps compiling. Evaluate keeps its signature in both classes. The formula parser has a private method that is also called UnaryNode, but it returns a ParseTreeNode and does not involve this class. The comment on UnaryNode.Evaluate, which says that overflow gives the same error value as in BinaryNode, remains true and is now backed by shared code.

A test should pin down the rule for both node types. For each one, an operator call that overflows must yield the error value, and an ordinary call must return its result unchanged. A third case should make an operand's evaluation throw OverflowException out of evaluator.UH and check that the exception still propagates, because that is the behaviour a later simplification would most easily break. A last case with a different exception type from the operator guards against the catch being widened.

@@ -784,7 +784,31 @@
 }
 namespace A
 {
-	internal class BinaryNode : ExpressionNode
+	/// <summary>
+	/// Base of the nodes that apply an operator, so that all of them report overflow alike.
+	/// </summary>
+	internal abstract class OperatorNode : ExpressionNode
+	{
+		/// <summary>
+		/// Callers evaluate the operands first, so only the operator itself is covered here. An
+		/// OverflowException becomes an error value, while any other exception propagates.
+		/// </summary>
+		protected static object ApplyOperator(Func<object> operation)
+		{
+			try
+			{
+				return operation.Invoke();
+			}
+			catch (OverflowException)
+			{
+				return Error.SE.OC(ResourceStrings.Get(1599));
+			}
+		}
+	}
+}
+namespace A
+{
+	internal class BinaryNode : OperatorNode
 	{
 		private EUE op;
 
@@ -812,16 +836,7 @@
 		{
 			object obj = evaluator.UH(base.Children[0]);
 			object obj2 = evaluator.UH(base.Children[1]);
-			object result;
-			try
-			{
-				result = HCH.I(obj, obj2, this.op, evaluator);
-			}
-			catch (OverflowException)
-			{
-				result = Error.SE.OC(ResourceStrings.Get(1599));
-			}
-			return result;
+			return OperatorNode.ApplyOperator(() => HCH.I(obj, obj2, this.op, evaluator));
 		}
 
 		public EUE Op
@@ -835,7 +850,7 @@
 }
 namespace A
 {
-	internal class UnaryNode : ExpressionNode
+	internal class UnaryNode : OperatorNode
 	{
 		private CUE op;
 
@@ -860,16 +875,7 @@
 		public override object Evaluate(YJH evaluator)
 		{
 			object obj = evaluator.UH(base.Children[0]);
-			object result;
-			try
-			{
-				result = HCH.I(obj, this.op, evaluator);
-			}
-			catch (OverflowException)
-			{
-				result = Error.SE.OC(ResourceStrings.Get(1599));
-			}
-			return result;
+			return OperatorNode.ApplyOperator(() => HCH.I(obj, this.op, evaluator));
 		}
 
 		public CUE Op
